When the site never comes up in the test fixture, because start.sh exits early or the five-minute wait runs out, the fixture throws but leaves the started process group running and the temporary copy of the site on disk. That failure should report the same error and also stop the process group and delete the copy, just as a normal teardown does.

The constructor starts start.sh through setsid so that the script leads its own process group. It then polls Login.aspx until the page answers with OK. If the process has exited or the deadline passes, it throws an Exception that carries the contents of start.log. Cleanup, meaning SIGTERM to the group, the wait, SIGKILL if the group is still alive, and deleting Folder, lives only in Dispose. When a constructor throws, no instance ever reaches the caller, so nothing can call Dispose on it.

On a timeout the group is almost certainly still running, perhaps still compiling or listening on the chosen port. It outlives the test run as an orphan, and the gcm-tests-… folder with its database and log stays in the temp directory. When HasExited is true, the leader is gone but a server it spawned may still be in the group. The same leak happens if HttpClient throws something other than an AggregateException out of the loop.

The fix is to run the same teardown on the failure path. I move the body of Dispose into a private Stop method, and Dispose simply calls it, so the shutdown order stays identical. The whole waiting block goes inside a try whose catch (Exception) calls Stop and then rethrows with a bare throw, which keeps the original exception and its message unchanged. The message is built from start.log before the throw, so deleting Folder in Stop does not lose the log text. I prefer this to duplicating the kill calls in the throw branch, because it would miss exceptions raised elsewhere in the loop. I also prefer it to a finalizer, which would run at an unpredictable time, if at all. The inner catch (AggregateException) for connection failures during startup stays as it is, so retries still work.

Edge cases follow from Stop itself. If the group has already vanished, kill(-pid, 0) returns nonzero and no SIGKILL is sent. process.WaitForExit(15000) returns at once for an exited leader. The Directory.Delete call already swallows its own errors, so Stop cannot mask the original exception with a new one. Process.Start failing, for example when setsid is missing, happens before the try and before process exists, so it stays out of scope. Normal callers see no difference: Sql, BaseUrl and the collection fixture behave as before, and Dispose still ends the group and removes the folder.

For example, take a start.sh that hangs without serving pages. Today, after five minutes, the fixture throws "The site did not start:\n" followed by the log, and the group plus the temp folder remain. With the change, the same exception with the same text reaches xUnit, but the group has already received signal 15 (and 9 if needed) and the folder is gone. A test should pin this down by pointing the fixture at a script that never listens and checking that no process of that group survives and the folder no longer exists.

@@ -43,20 +43,29 @@
 			info.Environment["SITE_COPY"] = Folder;
 			process = Process.Start(info);
 
-			using (HttpClient client = new HttpClient())
+			try
 			{
-				DateTime end = DateTime.Now.AddMinutes(5);
-				while (true)
+				using (HttpClient client = new HttpClient())
 				{
-					if (process.HasExited || DateTime.Now > end)
-						throw new Exception("The site did not start:\n" + File.ReadAllText(Path.Combine(Folder, "start.log")));
-					try
+					DateTime end = DateTime.Now.AddMinutes(5);
+					while (true)
 					{
-						if (client.GetAsync(BaseUrl + "Login.aspx").Result.StatusCode == HttpStatusCode.OK) break;
+						if (process.HasExited || DateTime.Now > end)
+							throw new Exception("The site did not start:\n" + File.ReadAllText(Path.Combine(Folder, "start.log")));
+						try
+						{
+							if (client.GetAsync(BaseUrl + "Login.aspx").Result.StatusCode == HttpStatusCode.OK) break;
+						}
+						catch (AggregateException) { }
+						Thread.Sleep(500);
 					}
-					catch (AggregateException) { }
-					Thread.Sleep(500);
 				}
+			}
+			catch (Exception)
+			{
+				// Nobody can dispose a fixture whose constructor throws, so stop the site here.
+				Stop();
+				throw;
 			}
 		}
 
@@ -92,6 +101,14 @@
 
 		public void Dispose()
 		{
+			Stop();
+		}
+
+		/// <summary>
+		/// Stops the whole process group of the site and deletes the copy of the site.
+		/// </summary>
+		private void Stop()
+		{
 			kill(-process.Id, 15);
 			process.WaitForExit(15000);
 			Thread.Sleep(500);
